The log file grows without limit. The generated logging configuration always uses a plain file appender that appends, and the application logs at DEBUG by default, so a long-lived installation ends up with a file that is awkward to open, send or store. Let whoever configures logging cap the size of the output file in kilobytes and choose how many older files are kept once the cap is reached. The cap must be off by default, so existing users get exactly the configuration they get today. Negative values should be refused with a clear exception.

The appender in the template is always log4net.Appender.FileAppender, taken from the FILE_APPENDER field, and AppendToFile is always true. Each run therefore continues the file left by the previous one, and nothing in the generated XML ever starts a new file or drops old content. With logLevel starting at LogLevel.DEBUG, the most verbose of the usual settings is also the default, so growth is steady for anyone who never touches the preferences.

The template offers no way round this from outside. It has placeholders for the path, the levels and the lock suffix, and nothing for size. A caller who wants a bounded log has to edit the returned XML by hand or clean the file up separately, and both mean knowing the internals of something this class exists to hide.

log4net already solves the hard part. RollingFileAppender derives from FileAppender, takes the same File, AppendToFile, Encoding and lockingModel settings, and adds RollingStyle, MaximumFileSize and MaxSizeRollBackups. What I need is to choose that type when a limit is wanted and supply the extra parameters. Writing my own trimming code would duplicate the library and would have to fight the lock the appender holds on the file.

The simplest variant is to switch everybody to the rolling appender with a generous limit. I reject it because it changes behaviour nobody has asked to change: old log content would start to disappear, and extra files would turn up next to the configured path. So the limit is an int in kilobytes that starts at 0, and 0 means no limit and the plain appender.

That default matters for the existing caller. PMLogger creates a LogConfiguration, sets the two levels, the path and the lock flag, and then takes the element. It knows nothing of a size limit, so it must keep receiving the same XML. Offering the limit in the preferences is a separate step in that class.

For the mechanism I follow what is already there: two more tokens, %APPENDERTYPE% and %ROLLINGPARAMS%, swapped in SetConfiguration, with the values passed in as arguments like the others. Without a limit the first becomes the content of FILE_APPENDER and the second becomes an empty string. The resulting text is then character for character what the template yields now, because the second token sits between two existing string pieces and brings no whitespace of its own.

I replace the new tokens before the path. The path is free text from the user, and everything replaced after it also acts on whatever the path contains. Filling in the new tokens first means they can only ever match the template, and the existing replacements keep their order relative to each other.

Take the default case, with no limit and a path of C:\logs\pm.log. Today the appender element has type log4net.Appender.FileAppender, and its params include File with that path, AppendToFile true and Encoding. Under the new code maxFileSizeKB is 0, so the ternary picks FILE_APPENDER, GetRollingParameters returns string.Empty, and the element is the same.

Now take a limit of 5120 with 3 backups, which cannot be expressed today. The type becomes log4net.Appender.RollingFileAppender, and after AppendToFile come RollingStyle with Size, MaximumFileSize with 5120KB, MaxSizeRollBackups with 3 and StaticLogFileName with true. On disk that means pm.log plus at most pm.log.1 to pm.log.3, about 20480 KB in all. The figure is approximate, since a file can run over by the message that crosses the limit.

RollingStyle has to be stated explicitly. The library's default is a composite of size and date, which would also roll at midnight and surprise someone who only asked for a size cap. StaticLogFileName is true by default as well, but I write it out because the configured path must go on naming the current file; that is the promise users of the path setting rely on.

The backup count needs care at both ends. To log4net a negative MaxSizeRollBackups means keep every old file, which would quietly defeat the cap, so the property refuses negatives. Zero is legitimate: it keeps no old file, and the log starts over when it is full. A negative size has no sensible meaning, so it is refused too. Both checks belong in the setters, before the field is assigned, because the comment on SetConfiguration says that failures there only reach the console and leave the old element in place; an ArgumentOutOfRangeException raised inside it would be lost. For numbers in the XML I use XmlConvert.ToString, which does not depend on the user's culture and comes from a namespace already imported.

The lock setting carries over without special handling. The lockingModel type names a class nested in FileAppender, and the rolling appender inherits that property, so +ExclusiveLock and +MinimalLock both stay valid. The one caveat is several processes sharing a file under the minimal lock: rolling renames files, and two processes doing so at once can get in each other's way. I don't try to forbid the combination, since a minimal lock is also useful for a single writer with an outside reader, but the property's comment says so.

Setting order should not matter. Every setter regenerates the XML from all fields, so giving the backup count first and the size second produces the same element as the reverse. A backup count without a size has no visible effect until a size is set, and going back to 0 returns the plain appender, because nothing is carried over from the previous result.

A test should pin down the untouched default first: the appender type is log4net.Appender.FileAppender and no RollingStyle param exists. Then it should set 5120 and 3 and check the type and the four extra params, reset the size to 0 and expect the default again, and confirm that -1 throws for either property while the earlier value survives. Loading the element into log4net with a tiny limit and writing past it would also confirm that the parameter names bind, which comparing XML alone cannot show.

@@ -9,6 +9,7 @@
 	/// This class allows basic configuration of the logging system.
 	/// It allows you to set the logging level of “PMLogger” and “NHibernate”.
 	/// It also allows you to set the path of the log’s output file and whether file lock is exclusive to the Process Modeler application or not.
+	/// Optionally, the size of the output file can be limited, in which case a number of older files is kept beside it.
 	/// </summary>
 	public class LogConfiguration
 	{
@@ -21,6 +22,8 @@
 		private const string HBR_LEVEL_STRING = "%HBRLOGLEVEL%";
 		private const string FILE_PATH_STRING = "%FILEPATH%";
 		private const string EXCLUSIVE_LOCK = "%EXCLUSIVELOCK%";
+		private const string APPENDER_TYPE = "%APPENDERTYPE%";
+		private const string ROLLING_PARAMS = "%ROLLINGPARAMS%";
 
 		/// <summary>
 		/// The template is rebuilt on every read, so appender name, pattern and encoding are taken
@@ -38,10 +41,11 @@
 						"</configSections>" +
 						"<log4net>" +
 
-							"\t<appender name=\"" + APPENDER_NAME + "\" type=\"" + FILE_APPENDER + "\">" +
+							"\t<appender name=\"" + APPENDER_NAME + "\" type=\"" + APPENDER_TYPE + "\">" +
 								"\t\t<lockingModel type=\"log4net.Appender.FileAppender" + EXCLUSIVE_LOCK + "\" />" +
 								"\t\t<param name=\"File\" value=\"" + FILE_PATH_STRING + "\" />" +
 								"\t\t<param name=\"AppendToFile\" value=\"true\" />" +
+								ROLLING_PARAMS +
 								"\t\t<param name=\"Encoding\" value=\"" + ENCODING + "\" />" +
 								"\t\t<layout type=\"log4net.Layout.PatternLayout\">" +
 									"\t\t\t<param name=\"ConversionPattern\" value=\"" + OUTPUT_PATTERN + "\" />" +
@@ -70,6 +74,11 @@
 		/// </summary>
 		private string FILE_APPENDER = "log4net.Appender.FileAppender";
 		/// <summary>
+		/// Used instead of FILE_APPENDER when the file size is limited. It derives from
+		/// FileAppender, so the locking model and the other parameters apply to it as well.
+		/// </summary>
+		private string ROLLING_FILE_APPENDER = "log4net.Appender.RollingFileAppender";
+		/// <summary>
 		/// The level is padded to five characters, so "INFO " lines up with "DEBUG".
 		/// </summary>
 		private string OUTPUT_PATTERN = "%-4%date{dd MMM yyyy HH:mm:ss,fff} %-5level - %message%newline";
@@ -85,6 +94,16 @@
 		private string logLevelHibernate = LogLevel.NONE;
 		private bool useExclusiveLock = true;
 
+		/// <summary>
+		/// Size limit of the output file in kilobytes. 0 means no limit, and the plain
+		/// FileAppender is used.
+		/// </summary>
+		private int maxFileSizeKB = 0;
+		/// <summary>
+		/// Number of older files kept once the limit is reached. It has no effect without a limit.
+		/// </summary>
+		private int maxBackupFiles = 3;
+
 		private string CURRENT_XML = string.Empty;
 		private XmlElement element;
 
@@ -98,7 +117,28 @@
 		#region Private Methods
 		private void SetConfiguration()
 		{
-			SetConfiguration(logFilePath, logLevel, logLevelHibernate, useExclusiveLock);
+			SetConfiguration(logFilePath, logLevel, logLevelHibernate, useExclusiveLock, maxFileSizeKB, maxBackupFiles);
+		}
+
+		/// <summary>
+		/// Builds the appender parameters that limit the size of the output file. Without a limit
+		/// the result is empty, because the plain FileAppender has none of these properties.
+		/// </summary>
+		/// <param name="maxFileSizeKB">size limit in kilobytes, 0 for no limit</param>
+		/// <param name="maxBackupFiles">number of older files to keep</param>
+		/// <returns>param elements for the appender, or an empty string</returns>
+		private string GetRollingParameters(int maxFileSizeKB, int maxBackupFiles)
+		{
+			if (maxFileSizeKB <= 0)
+				return string.Empty;
+
+			// The style is given explicitly, because the default of log4net also rolls by date.
+			// The static name keeps the configured path pointing at the current file.
+			return
+				"\t\t<param name=\"RollingStyle\" value=\"Size\" />" +
+				"\t\t<param name=\"MaximumFileSize\" value=\"" + XmlConvert.ToString(maxFileSizeKB) + "KB\" />" +
+				"\t\t<param name=\"MaxSizeRollBackups\" value=\"" + XmlConvert.ToString(maxBackupFiles) + "\" />" +
+				"\t\t<param name=\"StaticLogFileName\" value=\"true\" />";
 		}
 
 		/// <summary>
@@ -106,11 +146,16 @@
 		/// call reflects all current values. On failure the exception only goes to the console and
 		/// element keeps its last good value, or null if no call has succeeded.
 		/// </summary>
-		private void SetConfiguration(string filePath, string pmLevel, string hibernateLevel, bool useExclusiveLock)
+		private void SetConfiguration(string filePath, string pmLevel, string hibernateLevel, bool useExclusiveLock,
+			int maxFileSizeKB, int maxBackupFiles)
 		{
 			try
 			{
-				CURRENT_XML = XML_CONTENT.Replace(FILE_PATH_STRING, filePath);
+				// These two are replaced before the file path, so that they only ever match the
+				// template and never a part of the path.
+				CURRENT_XML = XML_CONTENT.Replace(APPENDER_TYPE, maxFileSizeKB > 0 ? ROLLING_FILE_APPENDER : FILE_APPENDER);
+				CURRENT_XML = CURRENT_XML.Replace(ROLLING_PARAMS, GetRollingParameters(maxFileSizeKB, maxBackupFiles));
+				CURRENT_XML = CURRENT_XML.Replace(FILE_PATH_STRING, filePath);
 				CURRENT_XML = CURRENT_XML.Replace(PM_LEVEL_STRING, pmLevel);
 				CURRENT_XML = CURRENT_XML.Replace(HBR_LEVEL_STRING, hibernateLevel);
 				// This forms the nested type name, for example
@@ -206,6 +251,49 @@
 		}
 
 		/// <summary>
+		/// This property sets/gets the size limit of the output file in kilobytes;
+		/// default value is 0, which means that the file grows without limit.
+		/// When the limit is reached, the file is renamed and a new one is started.
+		/// Avoid a limit when several processes write to the same file without exclusive lock,
+		/// because they can disturb each other while renaming.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MAX_FILE_SIZE_KB
+		{
+			get { return maxFileSizeKB; }
+			set 
+			{
+				// Checked here, because SetConfiguration only writes its exceptions to the console.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum log file size must not be negative.");
+
+				maxFileSizeKB = value;
+				SetConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// This property sets/gets the number of older files kept when the size is limited;
+		/// default value is 3.
+		/// With 0 no older file is kept and the log starts over when the limit is reached.
+		/// It has no effect while MAX_FILE_SIZE_KB is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MAX_BACKUP_FILES
+		{
+			get { return maxBackupFiles; }
+			set 
+			{
+				// log4net takes a negative number as "keep all files", which would defeat the limit.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of log backup files must not be negative.");
+
+				maxBackupFiles = value;
+				SetConfiguration();
+			}
+		}
+
+		/// <summary>
 		/// This method gets up-to-date log configuration xml element
 		/// (use when assigning to an external logger Configure method) 
 		/// </summary>
